The machine gun tower goes silent whenever its nearest listed target is behind cover, even if another listed target within range is in plain sight. It should shoot the nearest target it can actually hit, so one hidden enemy no longer shields the others.

When a shot is due, FixedUpdate asks GetActiveNearestTarget for the single closest listed target within attackRadius. It then raycasts from gunPosition toward that target's position and fires only if the ray's collider belongs to that same GameObject. Line of sight is checked only after the choice is made. If the nearest target is blocked by a wall, the raycast fails and nothing fires on that step or any later step. Every other target is ignored until the blocked one moves out of range or into view. Take a radius of 100 with target A 40 units away behind a wall and target B 60 units away in the open. A wins the search with 1600 against 3600, the ray stops at the wall, and the tower never fires.

The fix is to treat visibility as part of the selection, so a candidate counts only if it is in range and the ray from the gun reaches its own GameObject. I don't want to change GetActiveNearestTarget itself. It is protected, and ShootingVechicle calls it and probably runs its own firing logic on the result, so changing what it returns would quietly change that subclass. I'll add a sibling search for the tower that uses the same distance measure from transform.position, the same <= tie rule and the same squared-radius start. The only extra condition is the raycast that FixedUpdate does today. FixedUpdate then just checks the returned key for null. In the example, A fails the ray test, B qualifies with 3600 ≤ 10000, and the tower fires at B.

The raycast runs only for candidates that would beat the current best, and only on steps where a shot is due, so the extra cost is small. Damage, scatter, reload and burst counting stay the same. The collider must still sit on the target's own GameObject, so child colliders still block, just as before. If no listed target is both in range and visible, the key is null and nothing fires, matching today's result when the chosen target was blocked.

A test should place two targets, a nearer one behind an obstacle and a farther visible one, and assert that the tower launches at the farther one. A second test should check that with a single visible target the behaviour is unchanged.

@@ -74,14 +74,11 @@
             nextQueue -= Time.fixedDeltaTime;
             if (nextQueue <= 0 && nextShot <= 0)
             {
-                var target = GetActiveNearestTarget();
+                var target = GetVisibleNearestTarget();
                 GameObject tempTarget = target.Key;
                 Vector3 tempPosition = target.Value;
-                RaycastHit hit;
-                // A null target is skipped. The hit collider must sit on the target's own
-                // GameObject, so a collider on a child object, or anything in the way, blocks the
-                // shot.
-                if (tempTarget != null && Physics.Raycast(gunPosition.position, tempPosition - gunPosition.position, out hit, attackRadius) && hit.collider.gameObject == tempTarget)
+                // A null target means no listed target in range has a clear line from the gun.
+                if (tempTarget != null)
                 {
                     StartCoroutine(Shot(tempPosition, fireDelay));
                     nextShot = reloadTime;
@@ -115,6 +112,31 @@
         return new KeyValuePair<GameObject, Vector3>(tempTarget, tempPosition);
     }
 
+    protected KeyValuePair<GameObject, Vector3> GetVisibleNearestTarget()
+    {
+        // Same search as GetActiveNearestTarget, but a target only qualifies if a raycast from the
+        // gun reaches its own GameObject. A collider on a child object, or anything in the way,
+        // rules it out, so a blocked nearer target no longer hides a visible farther one.
+        float minDist = attackRadiusSqr;
+        GameObject tempTarget = null;
+        Vector3 tempPosition = Vector3.zero;
+        RaycastHit hit;
+        foreach (MapActiveObject item in targets)
+        {
+            if (item != null)
+            {
+                float tempDistance = (item.transform.position - transform.position).sqrMagnitude;
+                if (tempDistance <= minDist && Physics.Raycast(gunPosition.position, item.position - gunPosition.position, out hit, attackRadius) && hit.collider.gameObject == item.gameObject)
+                {
+                    minDist = tempDistance;
+                    tempTarget = item.gameObject;
+                    tempPosition = item.position;
+                }
+            }
+        }
+        return new KeyValuePair<GameObject, Vector3>(tempTarget, tempPosition);
+    }
+
     protected IEnumerator Shot(Vector3 target, float delay)
     {
         float damage = minDamage != maxDamage ? Random.Range(minDamage, maxDamage) : minDamage;
